Ray queries that go through a mesh's 2D grid only consider triangles the grid yields within one block of the ray's position. A triangle much longer than a block can lie right under the ray and still be passed over, because its registered position is far away. IntersectAll then silently misses large floor or wall faces, and GetVisibleTris undercounts them. Let a mesh opt in to having such triangles considered by both, each at most once per query. It should be off by default, so existing queries keep today's results and cost.

Both grid queries on the mesh gather their candidates the same way: they walk segmentedMesh with ray.Position and segmentedMesh.BlockSize, and whatever comes back is either counted or handed to CollisionCheck.IntersectAll. One block is therefore the whole reach of a query. Nothing after that step looks for triangles the grid did not yield, so a triangle left out there cannot become a hit.

The cause lies in how triangles get into the grid. SplitPhysicsByLevelPart calls segmentedMesh.Add once per box, and the grid probably files each box by a single position, the Min corner of the triangle's box. For a triangle no longer than a block that is good enough, since any point above it is within one block of that corner along each axis. For a longer triangle it is not: the far end of the face can be several blocks away from the corner that represents it.

Take a block size of 10 and a flat triangle with corners (0,0,0), (40,0,0) and (40,40,0). Its box runs from (0,0,0) to (40,40,0). A ray starting at (35,15,5) and pointing straight down passes through the face. Under the present lines the grid is asked for entries around (35,15) with a reach of 10, and the Min corner is 35 away along X, so the triangle is most likely not yielded and IntersectAll reports nothing for it. With the option on, the triangle is remembered as oversized because 40 is greater than 10. The position then passes the reach test, as 35 and 15 both lie between -10 and 50, and the triangle is tested.

I want the remedy to be a property on the mesh, IncludeOversizedTriangles, which is false unless somebody sets it. Ground and Wall both derive from PhysicMesh, and code that uses them may have settled on the results it gets now, so extra hits should arrive only on request. With the property false, the added step returns before it touches the list, and the candidates are exactly those the grid yields.

The obvious alternative is to pass ForEach a larger radius, for instance the block size plus the longest triangle side. That makes every query pay for the worst triangle in the mesh: a single huge floor face would pull in small triangles from all around, which defeats the grid. Registering a big box under several positions is another route, but the same triangle would then come back more than once in a query, and every consumer would have to deal with that. A short separate list of oversized boxes leaves the grid alone and costs in proportion to how many large faces there are.

The threshold is the block size itself, compared strictly. A box whose X and Y sides are both exactly 10 stays out of the list for a block size of 10, since its corner is still at most one block from any point over it. One longer side is enough to qualify, so a long thin strip is covered too. Height plays no part in either comparison. I am assuming the 2D grid spans X and Y, which is probably so but still has to be checked against Segmented2DList.

For the reach test I keep the grid's own range of one block around the box instead of demanding that the position sits directly over it. Rays can be slanted, and the grid already offers candidates somewhat to the side, so large triangles should get comparable treatment. In the example, a ray starting at (55,15,5) is beyond 50 along X and does not pick the triangle up. As before, selection follows the ray's position and not its path, so a long slanted ray can still leave the area it searched.

A large triangle near the ray can also be yielded by the grid in the ordinary way, as for a ray at (5,5,5) in the same example. Adding it blindly would make GetVisibleTris count it twice and would probably produce two identical collisions. Checking whether the gathered list already holds the triangle prevents that. The check runs only for boxes that pass the reach test, so it should stay cheap.

The list is filled whenever the grid is built, whatever the property says, so the option can be switched at any time without splitting the mesh again. It also has to be emptied when a new grid is made, or a second split with another block size would leave stale boxes behind. The comments on GetVisibleTris and inside IntersectAll speak only of what the grid yields, so they need to mention the option as well.

Tests should pin down the example triangle: with the property on, the ray at (35,15,5) gets a hit from IntersectAll, and the one at (5,5,5) counts the triangle exactly once. With the property off, counts should equal what the grid alone gives. A further case should split the same mesh twice and confirm that the count does not grow.

@@ -65,6 +65,19 @@
         /// </summary>
         Segmented2DList<BoundingPositionBox> segmentedMesh;
 
+        /// <summary>
+        /// Boxes longer than one grid block along X or Y, refilled by SplitPhysicsByLevelPart.
+        /// The grid holds these boxes as well.
+        /// </summary>
+        List<BoundingPositionBox> oversizedBoxes = new List<BoundingPositionBox>();
+
+        /// <summary>
+        /// When true, GetVisibleTris and IntersectAll also consider triangles longer than one grid
+        /// block that reach the ray's Position from a Min corner further away. Off by default, and
+        /// can be switched without splitting the mesh again.
+        /// </summary>
+        public bool IncludeOversizedTriangles { get; set; }
+
         public PhysicMesh(Mesh deltaMesh, Vector setPosition)
         {
             triangleMesh = new TriangleMesh(setPosition);
@@ -98,7 +111,8 @@
 
         /// <summary>
         /// Counts the triangles that segmentedMesh.ForEach yields for the ray's Position and the
-        /// grid's block size, without testing the ray against them.
+        /// grid's block size, plus those added by IncludeOversizedTriangles, without testing the
+        /// ray against them.
         /// </summary>
         public int GetVisibleTris( Ray ray)
         {
@@ -109,6 +123,7 @@
                 return true;
 
             }, ray.Position, segmentedMesh.BlockSize);
+            AddOversizedTriangles(ray, visibleTriangles);
             return visibleTriangles.Count;
         }
 
@@ -122,9 +137,38 @@
 
             }, ray.Position, segmentedMesh.BlockSize);
 
-            // Only the grid-selected triangles are tested here, unlike Intersect, which checks the
-            // whole triangle mesh.
+            AddOversizedTriangles(ray, visibleTriangles);
+
+            // Only the grid-selected triangles, and the oversized ones if asked for, are tested
+            // here, unlike Intersect, which checks the whole triangle mesh.
             CollisionCheck.IntersectAll(ray, visibleTriangles.ToArray(), out collisions);
+        }
+
+        /// <summary>
+        /// Appends the oversized triangles whose box comes within one block of the ray's Position
+        /// along X and Y, skipping those the grid already yielded. Does nothing unless
+        /// IncludeOversizedTriangles is set.
+        /// </summary>
+        void AddOversizedTriangles(Ray ray, List<Triangle> visibleTriangles)
+        {
+            if (!this.IncludeOversizedTriangles)
+            {
+                return;
+            }
+
+            float range = segmentedMesh.BlockSize;
+            foreach (BoundingPositionBox box in oversizedBoxes)
+            {
+                Vector min = box.BoundingBox.Min;
+                Vector max = box.BoundingBox.Max;
+                bool isNear = ray.Position.X >= min.X - range && ray.Position.X <= max.X + range &&
+                    ray.Position.Y >= min.Y - range && ray.Position.Y <= max.Y + range;
+
+                if (isNear && !visibleTriangles.Contains(box.Triangle))
+                {
+                    visibleTriangles.Add(box.Triangle);
+                }
+            }
         }
 
         /// <summary>
@@ -135,6 +179,7 @@
         {
            
             segmentedMesh = new Segmented2DList<BoundingPositionBox>(blockSize, minPosition, maxPosition);
+            oversizedBoxes.Clear();
             BoundingPositionBox[] boxes = new BoundingPositionBox[triangleMesh.NumTriangles];
              BoundingBox finalBB = new BoundingBox(new Vector(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity),
                                                          new Vector(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity));
@@ -154,6 +199,14 @@
                 finalBB.Max = Vector.Max(finalBB.Max, boxes[i].BoundingBox.Max);
 
                 segmentedMesh.Add(boxes[i]);
+
+                // The box's Position is its Min corner, which can be more than one block away from
+                // the far end of a long triangle.
+                Vector size = boxes[i].BoundingBox.Max - boxes[i].BoundingBox.Min;
+                if (size.X > blockSize || size.Y > blockSize)
+                {
+                    oversizedBoxes.Add(boxes[i]);
+                }
             }
         }
 
